In chart mode on the airport page, the only way to a chart is to guess which of the chart tabs holds it and then look through that tab's list. At a large airport this is slow, even when the user already knows the chart number or the runway.

Add a search box to chart mode that covers all tabs of the loaded airport. Typing a chart number, words from a title, a runway or a tab label should offer matching charts. Picking one, or pressing Enter for the best match, should switch to its tab and open it.

In chart mode the left panel holds a tab strip and a list, and nothing else that leads to a chart. The body stacks chartTab and chartList, and the one way to a selection is chartList.ChartSelected, which calls SelectChart. A user who knows the number of the wanted chart still has to decide which tab it belongs to, switch there and read down the list.

Changing the tab also has a cost. Its handler calls SelectChart(null) before ShowChartList, so a wrong guess throws away the chart that was open. Looking for a second chart by trying tabs means losing the first one on the way. A search over every tab avoids that, because nothing has to be switched until the target is known.

The page already has the right control. The airport query is an SkTextBox with a Suggestions callback, a SuggestionPicked event and a Submitted event, and the suggestions carry a value and a display text. I use a second box the same way, fed from the charts already in memory. It needs no further fetch, and it behaves as users of the airport box expect.

The alternative is to filter the list in place while typing. That would need a text-changed notification from the box, which I would have to check for, and it would still be tied to one tab or force the list to mix tabs. Suggestions sit above the tabs without touching how the list is grouped, so ShowChartList can stay as it is.

The box belongs above the tab strip, since it reaches across the tabs, and it is visible only in chart mode. ShowMode already toggles chartTab and chartList together through one chained assignment, so the new box joins that chain, and its comment has to mention the box. It also starts hidden, like the list. For the placeholder I reuse the key airport.chart.pick, so no translation has to be written for this.

Matching goes word by word, and every typed word must fit. A word fits if it occurs in the chart's number or title ignoring case, if it equals the label of the chart's tab, or if a runway of the chart starts with it. I want equality for the tab label on purpose: with a substring test, a single letter A would hit APP, STAR and TAXI and so match almost everything.

Runways get a small allowance for the leading zero, because people say nine left rather than zero nine left. Take an APP chart with the number 11-1, the title ILS and the runway 09L, and the input "app 9l". The first word equals the tab label. The second is not in "11-1 ILS", but 09L without its zero starts with it, so the chart is offered. With the input "27", charts for 27L and 27R both fit. Under the present lines neither input has anywhere to go.

Order matters because Enter takes the first result. A chart whose number and title together equal the input comes first, then those that begin with it, then the rest. For charts labelled "10-9 AIRPORT" and "10-9A PARKING", the input "10-9" ranks both as beginning with it, and "10-9 airport" puts the first one at the top as an exact match. Ties go to the tab that is open, and after that the order of the chart list holds, since LINQ ordering is stable.

Opening a hit has to cope with one uncertainty: whether assigning chartTab.SelectedIndex raises SelectedChanged. If it does, the handler clears the selection and regroups the list; if it does not, the list would still show the old tab. So I assign the index, call ShowChartList myself and only then call SelectChart with the hit. Both cases end in the same state, and the order guarantees that a handler clearing the selection cannot wipe out the chart just opened. When the hit is already on the open tab, the strip and the grouping are left alone.

Picking and pressing Enter differ in one respect. A picked suggestion carries the label of a particular chart, so it is looked up by that label and nothing else. If a popup from the previous airport is still open while charts is empty or refilled, a loose lookup could open a chart the user never chose; the strict one does nothing unless the same label exists. Enter works on free text and takes the best match. Two charts with the same number and title would both resolve to the first, which I accept, as within one tab they also read the same in the popup.

After a hit the box is cleared, so the next search starts fresh, and if the control raises both events for one key press the second finds blank text and stops. With no match the text stays, so a typing slip can be corrected. Blank input yields no suggestions at all. LoadChartsAsync empties the charts and the selection when an airport loads, and the search text belongs with them, so it is emptied there too.

A chart whose category fits none of the tabs is left out of the results. Opening it would need a tab to switch to, and there is none, so offering it would lead nowhere. I also cap the popup at twelve entries, because a single digit can match a large part of a big airport's charts. The cap applies only to the popup and has no effect on which chart Enter opens.

Tests on the matching should pin down that all words are required, that "9l" finds runway 09L, that "a" does not match through a tab label, and that an exact label outranks a longer one. For the page, the case worth checking is a hit on another tab: the strip, the highlighted row and the viewer must all agree afterwards, and a hit on the current tab must keep the strip where it is. Loading another airport should leave the box empty.

Nothing outside the page has to follow. ChartPipWindow builds its own ChartAircraftSource from the host, and that class is untouched, as is the way a chart gets its image, since a hit goes through the same SelectChart call as a click in the list. The only visible difference besides the search is that the tabs and the list move down by the height of the box.

@@ -3,7 +3,8 @@
  * fetch and a weather fetch at the same time, then a chart-list fetch, and each result fills the
  * left text panel, the map or the chart list. A mode strip switches the left panel between airport
  * text, weather text and the chart list, and switches the right panel between the map and the
- * chart viewer. Picking a chart loads its image, trying the other day/night variant if the first
+ * chart viewer. In chart mode a second search box finds charts of the loaded airport across all
+ * chart tabs. Picking a chart loads its image, trying the other day/night variant if the first
  * fails. The counters request and imageRequest let each async step drop its results once a newer
  * search or chart selection has started.
  */
@@ -28,6 +29,11 @@
     /// as the weather mode.
     /// </summary>
     private const int ChartMode = 2;
+    /// <summary>
+    /// Most charts the chart search offers at once; short inputs can match a large part of the
+    /// list.
+    /// </summary>
+    private const int MaxChartHits = 12;
 
     private readonly AirportFunctions functions;
     private readonly SkTextBox query;
@@ -36,6 +42,7 @@
     private readonly SkKey resetView;
     private readonly SkTabStrip mode;
     private readonly SkTabStrip mapType;
+    private readonly SkTextBox chartQuery;
     private readonly SkTabStrip chartTab;
     private readonly SkTabStrip dayNight;
     private readonly SkTextView text;
@@ -120,8 +127,22 @@
         chartList = new ChartList { Visible = false };
         chartList.ChartSelected += chart => SelectChart(chart);
 
+        // Chart search: not limited to alphanumeric input, since chart numbers contain dashes and
+        // several words may be typed.
+        chartQuery = new SkTextBox {
+            Placeholder = "airport.chart.pick",
+            Suggestions = ChartSuggestions,
+            Visible = false
+        };
+        // A picked suggestion names one particular chart, so only that label counts; Enter takes
+        // the best match for the text typed so far.
+        chartQuery.SuggestionPicked += (_, label) => OpenChart(ChartByLabel(label));
+        chartQuery.Submitted += (_, _) => OpenChart(FindCharts(chartQuery.Text).FirstOrDefault());
+
         var body = new Flex { Gap = 4 };
+        // The chart search sits above the tab strip because it covers all tabs.
         body.Add(input, FlexSize.Px(26), 0).Add(mode, FlexSize.Px(26), 0).Add(text, FlexSize.Fill(), 0)
+            .Add(chartQuery, FlexSize.Px(26), 0)
             .Add(chartTab, FlexSize.Px(24), 0).Add(chartList, FlexSize.Fill(), 0);
         infoPanel = new SkPanel { Title = "airportPanelTitle", Content = body };
 
@@ -296,11 +317,11 @@
     // ── Mode switch ─────────────────────────────────────────────────────
 
     private void ShowMode() {
-        // Chart mode hides the text and map and shows the chart tab, chart list and chart viewer;
-        // the other two modes do the opposite.
+        // Chart mode hides the text and map and shows the chart search, chart tab, chart list and
+        // chart viewer; the other two modes do the opposite.
         var chartMode = mode.SelectedIndex == ChartMode;
         text.Visible = !chartMode;
-        chartTab.Visible = chartList.Visible = chartMode;
+        chartQuery.Visible = chartTab.Visible = chartList.Visible = chartMode;
         map.Visible = mapHeader.Visible = !chartMode;
         chartViewer.Visible = chartHeader.Visible = chartMode;
         ShowRightTitle();
@@ -326,6 +347,8 @@
         // stay shown.
         var target = icao;
         chartsLoading = true;
+        // Text typed for the previous airport's charts goes with them.
+        chartQuery.Text = "";
         charts = [];
         SelectChart(null);
         ShowChartList();
@@ -362,6 +385,80 @@
         chartList.Selected = chart;
         chartList.Message = UiText.Raw(StatusText());
         ShowChartMessage();
+    }
+
+    // ── Chart search ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Each suggestion's value is the chart label, which ChartByLabel resolves again; its display
+    /// text joins the tab label, the chart number and the title clipped to 32 characters.
+    /// </summary>
+    private IReadOnlyList<SkSuggestion> ChartSuggestions(string input) =>
+        [.. FindCharts(input).Take(MaxChartHits).Select(c => new SkSuggestion(
+            ChartLabel(c),
+            Join("  ", ChartTabs[TabOf(c)].Label, c.IndexNumber, Clip(c.Title, 32))))];
+
+    /// <summary>
+    /// Charts of all tabs that match every typed word, best match first. Equal matches favour the
+    /// open tab and otherwise keep the order of the chart list. Blank input finds nothing.
+    /// </summary>
+    private IEnumerable<AirportChart> FindCharts(string? input) {
+        var typed = (input ?? "").Trim();
+        if (typed.Length == 0) return [];
+        var words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Charts whose category belongs to no tab are left out, as there is no tab to open them on.
+        return charts
+            .Where(c => TabOf(c) >= 0 && words.All(w => MatchesWord(c, w)))
+            .OrderBy(c => MatchRank(c, typed))
+            .ThenBy(c => TabOf(c) == chartTab.SelectedIndex ? 0 : 1);
+    }
+
+    /// <summary>
+    /// A word matches anywhere in the chart number or title, as the whole label of the chart's tab,
+    /// or as the start of a runway; "9L" and "09L" both find runway 09L.
+    /// </summary>
+    private static bool MatchesWord(AirportChart item, string word) {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+        if (ChartLabel(item).Contains(word, ignoreCase)) return true;
+        // Compared as a whole, since a single letter would otherwise match most tab labels.
+        if (ChartTabs[TabOf(item)].Label.Equals(word, ignoreCase)) return true;
+        return item.Runways.Any(r => r.StartsWith(word, ignoreCase) || r.TrimStart('0').StartsWith(word, ignoreCase));
+    }
+
+    /// <summary> 0 for the exact label, 1 for a label starting with the input, 2 for the rest. </summary>
+    private static int MatchRank(AirportChart item, string typed) {
+        var label = ChartLabel(item);
+        if (label.Equals(typed, StringComparison.OrdinalIgnoreCase)) return 0;
+        return label.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Finds nothing when the label belongs to an airport that is no longer loaded.
+    /// </summary>
+    private AirportChart? ChartByLabel(string? label) =>
+        charts.FirstOrDefault(c => TabOf(c) >= 0 && string.Equals(ChartLabel(c), label, StringComparison.OrdinalIgnoreCase));
+
+    private static string ChartLabel(AirportChart item) => Join(" ", item.IndexNumber, item.Title);
+
+    /// <summary> Index of the tab that lists the chart, or -1 if no tab has its category. </summary>
+    private static int TabOf(AirportChart item) => Array.FindIndex(ChartTabs, t => t.Categories.Contains(item.Category));
+
+    /// <summary>
+    /// Switches to the chart's tab and selects it. Without a match the typed text stays, so it can
+    /// be corrected.
+    /// </summary>
+    private void OpenChart(AirportChart? found) {
+        if (found is null) return;
+        chartQuery.Text = "";
+        var tab = TabOf(found);
+        if (chartTab.SelectedIndex != tab) {
+            chartTab.SelectedIndex = tab;
+            // Regrouped here as well, so the list is right whether or not the assignment raises
+            // SelectedChanged.
+            ShowChartList();
+        }
+        // Selected last because the tab handler clears the selection.
+        SelectChart(found);
     }
 
     private string StatusText() {
